The tower bomb dialog shows one item view for every chest in the tower's loot, however many there are. After a long climb the row of crossed-out items can outgrow the space the dialog has for it, and the code opening the dialog has no say in this. Let that code choose the largest number of loot items to show, keeping the ones at the end of the loot list in their present order, and let it learn how many were left out so it can tell the player. Anyone who asks for no limit must get the full list as today.

Initialize walks gridData.Loot and calls InitLootView once per chest, so the number of views taken from DiscoveredRewardsPool always equals the number of loot entries. Nothing in the signature lets a caller influence that, and the method returns void, so nothing comes back either. With two or three finds this is fine. With twenty, the dialog gets twenty crossed-out items, and whether they fit depends entirely on the layout, which probably was arranged with a handful in mind.

The natural place for the limit is Initialize itself, because that is where the loop decides which chests become views. Trimming gridData.Loot before the call would be wrong: that is the tower's own data, and presumably the rest of the game still needs the complete list when the player defuses the bomb. Taking all the views and hiding some afterwards would need knowledge of the pool that this code does not have, and would do work only to undo it. Passing over entries inside the loop touches neither the data nor the pool.

I add the limit as a trailing optional parameter, maxLootShown, whose default is a public constant ShowAllLoot equal to zero. The dialog class calls Initialize as a plain statement with seven arguments, so that call still compiles and means no limit. Changing the return type from void to int is equally harmless for a call whose result is ignored. An out parameter would have forced that call to change, and a separate overload would have left two entry points for one job.

When there is a limit, something has to go, and I keep the end of the list. If loot is appended as it is found, which is probable but worth confirming where the tower data is filled, the end holds the latest finds, and those are what the player has just seen and is about to lose. The kept entries are drawn in the order they already have, so the row reads the same way as an unlimited one, only starting later. I don't reverse anything, since that would be a second visible change nobody needs.

To know where to start, I need the number of entries before drawing. The present code only shows that gridData.Loot can be enumerated with foreach, so I count it the same way in a small helper, CountHiddenLoot, instead of assuming a Count or Length member. That means a second pass when a limit is set, which is trivial for a loot list. With no limit the helper returns zero before enumerating at all.

Take five chests. At present, five views are initialized whatever the caller wants. With the new code and maxLootShown of 3, CountHiddenLoot gives 5 minus 3, so 2; the loop passes over indexes 0 and 1, draws 2, 3 and 4, and Initialize returns 2, enough for a "2 more" label. With maxLootShown of 8 the subtraction gives minus 3, which the helper turns into 0, so all five are drawn and 0 is returned. With the argument omitted the result is also five views and 0.

The boundaries are few. A limit equal to the number of chests hides nothing. Empty loot draws nothing and returns 0 under any limit. Zero or a negative number means everything is shown, so a careless value can never silently empty the list; a caller who wants no items at all isn't served by this option, and I say so in the constant's comment by spelling out what zero and below mean. The index has to advance for skipped entries as well as drawn ones, otherwise the loop would never get past the hidden part.

A test should pin down the returned number and which chests reach the views: five chests with a limit of 3, of 5, of 8, and with no limit. The limited case should also check that the last three appear in list order, and that gridData.Loot still holds all five afterwards. The crossed-out look and the setup of both buttons don't depend on the limit, and the return comes only after the resource list is initialized, so a limited dialog is set up as fully as any other.

@@ -2,6 +2,8 @@
  * Sets up the tower bomb dialog, which lists the loot found so far and offers two ways to defuse:
  * watching an ad or paying gems. Each button handler asks its callback first. With no callback, or
  * one that returns true, the dialog closes; a callback returning false keeps it open.
+ * The loot list can be capped. A capped list keeps the last entries, and Initialize returns how
+ * many were left out.
  */
 using Miraren.AdorableGarden.Loot;
 using Miraren.AdorableGarden.Model;
@@ -11,13 +13,25 @@
 {
     public static class UITowerBombDialogExt
     {
-        public static void Initialize(GardenGame game, GardenGameView gameView, UITowerBombDialog bombDialog, EventsData.EventMediator mediator, PetTowerData gridData, bool isAdsAvaliable, int defuseGemsCost)
+        // Value of maxLootShown that puts no cap on the loot list; anything below it does the same.
+        public const int ShowAllLoot = 0;
+
+        // Returns the number of loot items left out because of maxLootShown.
+        public static int Initialize(GardenGame game, GardenGameView gameView, UITowerBombDialog bombDialog, EventsData.EventMediator mediator, PetTowerData gridData, bool isAdsAvaliable, int defuseGemsCost, int maxLootShown = ShowAllLoot)
         {
-            // Each discovered item is drawn from the pool with isCrossed set to true, so its red
-            // cross shows.
+            int hiddenLootCount = CountHiddenLoot(gridData, maxLootShown);
+            int lootIndex = 0;
+
+            // Each shown item is drawn from the pool with isCrossed set to true, so its red
+            // cross shows. Hidden items are the first ones in the list and take no view.
             foreach (LootChest loot in gridData.Loot)
             {
-                InitLootView(game, gameView, bombDialog.DiscoveredRewardsPool, loot);
+                if (lootIndex >= hiddenLootCount)
+                {
+                    InitLootView(game, gameView, bombDialog.DiscoveredRewardsPool, loot);
+                }
+
+                lootIndex++;
             }
 
             // The ad button is initialized even when hidden and priced as one ad watch, while the
@@ -28,6 +42,8 @@
             bombDialog.GemsButton.Initialize(game, gameView, LootChest.ChestGems(defuseGemsCost));
 
             bombDialog.AnchorResourceList.AddOrGetChild<ResourceViewList>().Initialize(game, gameView); 
+
+            return hiddenLootCount;
         }
 
         private static void InitLootView(GardenGame game, GardenGameView gameView, UI.UIObjectPool pool, LootChest loot)
@@ -35,6 +51,22 @@
             UITowerItemView lootView = pool.Get<UITowerItemView>();
 
             lootView.Initialize(game, gameView, loot, true);
+        }
+
+        private static int CountHiddenLoot(PetTowerData gridData, int maxLootShown)
+        {
+            if (maxLootShown <= ShowAllLoot)
+            {
+                return 0;
+            }
+
+            int lootCount = 0;
+            foreach (LootChest loot in gridData.Loot)
+            {
+                lootCount++;
+            }
+
+            return lootCount > maxLootShown ? lootCount - maxLootShown : 0;
         }
 
         public static void OnUnload(GardenGame game, GardenGameView gameView, UITowerBombDialog exitDialog)
